A skill level-up row with text, an empty cell or an out-of-range number in a numeric column makes Parse throw, so one bad cell can abort reading the master data. Such a row should be reported as unparseable by returning false, as a too-short row already is.

Parse already has a way to refuse a row: with fewer than eight columns it returns false. Numeric columns do not follow that convention. Id, level, the main flag and both type/value pairs go through uint.Parse, ushort.Parse and byte.Parse, which throw on text, on an empty cell and on a number outside the type's range. The comment above the length check even admits this. A caller that handles the false result is therefore still exposed to exceptions from a row that has enough columns but a bad cell.

I use the TryParse counterpart of each call, keeping the same integer types. The overloads without a style or culture accept the same text as the Parse calls they replace, so a good row reads as it does today. Wrapping the body in a try/catch would be shorter, but it would also swallow unrelated faults, and catching FormatException alone would miss OverflowException.

Take the row 12,70000,0,1,5,2,3,text. Today Id becomes 12 and then ushort.Parse throws OverflowException on 70000; with the change the first check fails and Parse returns false before Id, Level or Main is assigned. For 12,3,0,1,5,,3,text the second pair has an empty type, so byte.Parse throws FormatException today; afterwards the loop returns false at i = 1. By then Id, Level, Main and the first pair are already set, as they are when the exception escapes now, so an instance whose Parse returned false has to be discarded. The valid row 12,3,0,1,5,2,3,text still gives Id 12, Level 3, Main true and two pairs.

The holder probably skips rows that return false, which still has to be checked. One consequence matters: the test for a fully levelled skill compares against the number of level rows, so a skipped row would lower that cap. I accept that, since a short row probably has the same effect already. Tests should pin down a bad value in each numeric column, an out-of-range level, an empty cell in the second pair, and an unchanged valid row. Type numbers that fit a byte but match no ePARAM_UP_TYPE member are still cast as before; judging those is a separate question.

@@ -59,22 +59,35 @@
 		}
 		string[] parts = line.Split (',');
 		// Columns: id, level, main flag, two type/value pairs, description. A non-numeric value in
-		// a numeric column throws rather than returning false.
+		// a numeric column, or one outside its type's range, returns false as a short row does.
 		if (parts.Length < 8) {
 			return false;
 		}
 
-		this.Id = uint.Parse (parts [0]);
-		this.Level = ushort.Parse (parts [1]);
+		uint id;
+		ushort level;
+		byte mainFlag;
+		if (!uint.TryParse (parts [0], out id) || !ushort.TryParse (parts [1], out level)
+			|| !byte.TryParse (parts [2], out mainFlag)) {
+			return false;
+		}
+		this.Id = id;
+		this.Level = level;
 		// A flag of 0 makes Main true; any other value makes it false.
-		this.Main = byte.Parse (parts [2]) == 0 ? true : false;
+		this.Main = mainFlag == 0 ? true : false;
 
 		this.ParameterUpDatas = new List<ParameterUpData> ();
 		for (byte i = 0; i < PARAMETER_UP_NUM; i++) {
 			ParameterUpData set = new ParameterUpData ();
 			// Pair i reads columns 3+2i and 4+2i: i=0 gives 3 and 4, i=1 gives 5 and 6.
-			set.type = (ePARAM_UP_TYPE)byte.Parse (parts [3 + 2 * i]);
-			set.value = ushort.Parse (parts [4 + 2 * i]);
+			byte paramType;
+			ushort paramValue;
+			if (!byte.TryParse (parts [3 + 2 * i], out paramType)
+				|| !ushort.TryParse (parts [4 + 2 * i], out paramValue)) {
+				return false;
+			}
+			set.type = (ePARAM_UP_TYPE)paramType;
+			set.value = paramValue;
 
 			this.ParameterUpDatas.Add (set);
 		}
